When zipping a folder fails, the archive that was already at the target path is lost. Any half-built result can also stay there under the real name, where it looks like a good archive. A failed run should leave an existing archive as it was and put nothing new at the target path. Successful runs should still replace the old archive, and failures should still be reported as false.

ZipDirectory deletes the file at zipFile.FullName before it knows whether a new archive can be built. CreateFromDirectory then works directly on that same path. If the source folder is missing, or a file in it cannot be read, the exception becomes false, but by then the old archive is gone. Whatever CreateFromDirectory had written so far probably stays behind under the final name. The boolean is correct but the disk is not, and some callers do ignore the result, so they would carry on with a missing or incomplete file.

Suppose export.zip exists and the source folder does not. Today the delete succeeds, CreateFromDirectory throws DirectoryNotFoundException, the method returns false and the old export.zip no longer exists. With the archive built under a work name first, the same exception comes before export.zip is touched, so the method returns false and the old file is intact. Now suppose the source holds three files and the last one is locked by another program. Today an archive without that file can be left at export.zip. Afterwards the incomplete archive exists only under the work name and is deleted on the way out.

Checking that the source folder exists before deleting would be smaller, but it covers only the first case, since a locked file shows up only while zipping. Building in the system temp folder is also possible, but that folder may be on another volume, where the last step becomes a copy that can itself stop halfway. I therefore put the work file in the target's own folder, so the last step is a rename. For an existing target I use File.Replace rather than a delete followed by a move, because a move that failed after the delete would lose both archives. File.Replace needs an existing destination, so a first-time archive goes through File.Move.

Cleanup belongs in a finally block, so it also runs when an ArgumentException passes through to the caller. After a success the work name no longer exists, and File.Delete does nothing for a missing file. The cleanup must not throw, or it would replace the result or hide the original exception, so it swallows the same two exception types the method already handles. The worst outcome is then a stray work file. Two costs remain: old and new archives need disk space at the same time, and the folder briefly holds a second file. A random short name keeps the path from growing much. A target inside the source folder probably fails as it does today, but that still has to be checked.

A test should zip a missing folder onto an existing archive and expect false, unchanged bytes and no extra file in the target folder. A second should hold a source file open without sharing and expect the same. A third should zip successfully, once onto an existing archive and once onto a free path, and expect true, the new contents and only the one file.

@@ -86,22 +86,30 @@
 
         /// <summary>
         /// フォルダの内容をZIPファイルに圧縮します。既存のZIPファイルは置き換えます。
+        /// 圧縮できなかった時、既存のZIPファイルはそのまま残します。
         /// </summary>
         /// <returns>圧縮できた時 true</returns>
         public static bool ZipDirectory(DirectoryInfo directory, FileInfo zipFile)
         {
+            // The archive is built under a work name in the target folder, so that the last step
+            // is a rename on the same volume.
+            string workPath = Path.Combine(zipFile.DirectoryName, Path.GetRandomFileName());
             try
             {
-                // An existing archive is deleted first because CreateFromDirectory throws
-                // IOException when the target file exists.
-                if (File.Exists(zipFile.FullName))
-                {
-                    File.Delete(zipFile.FullName);
-                }
                 // A missing source folder raises DirectoryNotFoundException, which derives from
                 // IOException and so gives false. ArgumentException for a malformed path is not
                 // caught.
-                ZipFile.CreateFromDirectory(directory.FullName, zipFile.FullName);
+                ZipFile.CreateFromDirectory(directory.FullName, workPath);
+                // Only a finished archive takes the place of an existing one. File.Replace needs
+                // an existing target and File.Move needs a free one.
+                if (File.Exists(zipFile.FullName))
+                {
+                    File.Replace(workPath, zipFile.FullName, null, true);
+                }
+                else
+                {
+                    File.Move(workPath, zipFile.FullName);
+                }
                 return true;
             }
             catch (IOException)
@@ -111,6 +119,29 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルが残っていれば削除します。削除できない時は何もしません。
+        /// </summary>
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover work file must not change the result of the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
